Tooltips for the tablets and for Swordsman's Honor show only the bonus at the item's current tier. The tablet values climb steeply, so a player deciding whether a higher tier is worth pursuing has nothing to compare against. These tooltips should also say what the same item would grant one tier up. For the Tablet of Ascension, that includes the total at the highest Dimension reached so far. Items already at maximum tier should promise nothing further, and neither should a Swordsman's Honor whose bonus would not change. The current bonus text should keep its wording and numbers.

Every tablet branch in the tooltip prints the result of tabletTierValue multiplied by 100, or by 10 for the Tablet of Ascension. That method takes no argument and switches directly on the item's own tier field, so the tooltip has no way to ask what a different tier is worth. Swordsman's Honor has the same limitation in another form: its percentage is computed inline from bonusLevel and the current tier. The information a player needs to judge an upgrade is already in the code, but only the present step ever reaches the text.

The gap matters most for tablets because the steps are uneven. The comments beside the code say that a tier 3 tablet prints +150% and a tier 4 one prints +500%. Someone reading the tier 3 tooltip could easily guess that the next tier adds a modest amount, when the bonus actually more than triples.

The simplest approach would be to raise tier temporarily, call tabletTierValue again and restore the field. I don't want a method that builds text to alter the item, even briefly. Copying the table into a second switch for the next tier is no better, since the two would drift apart the first time someone rebalances a value. Instead I make the existing switch take the tier as a parameter in tabletTierValueAt, and tabletTierValue becomes a call to it with the item's own tier. The public method keeps its name, signature and results, so any code that relies on it is unaffected.

The wording lives in one helper, TierPreviewLine, which takes a percentage already scaled for printing and returns a "Next Tier" line beginning with a newline, matching how the other sections are appended. It returns an empty string at the final tier, so callers can append its result without checking first. TabletPreviewLine covers the common case of the fraction times 100, and five of the six tablets use it. The Tablet of Ascension needs its own code because it works with a factor of 10 and prints a second figure multiplied by PrimaryData.highestDimension.

Take an Ancient Tablet at tier 3. Today the text ends after "grants +150% to all XP gained." With the new lines, "Next Tier: +500%" follows on its own line. For a Tablet of Ascension at tier 2 with highestDimension at 5, today's text shows 4% and then a current total of 20%. The new text keeps both and adds "Next Tier: +15%" and "(Would grant +75%.)". Printing only the 15% would invite a comparison with the 20% total and make the upgrade look like a loss, so both figures have to be previewed.

Swordsman's Honor uses the same arithmetic with the next tier put in place of the current one. At bonus 2 and tier 3 it shows 40% today, and the preview adds 42%. Each tier contributes exactly bonusLevel points, so at bonus 0 the next tier gives the same 30% as the current one. A line announcing an unchanged figure would be noise, so the preview appears only when bonusLevel is above zero.

The top tier is the boundary that needs care. The tier heading already treats 6 as the maximum, since that is where it prints the banner. I give that number a name, FINAL_TIER, and use it both in the heading and in the preview, so an item can't show the maximum banner and advertise another step at once. The heading's conditions stay equivalent: tiers above 1 and below 6 print a number, and 6 prints the banner.

At the lower end, the existing doc comment says an unlisted tier gives 0.1, the same as tier 1. If an item ever carries tier 0, adding one would preview tier 1 and repeat the number already shown. PreviewTier therefore counts anything below 1 as tier 1 and previews tier 2. Whether such items exist is something I'd still have to check, but handling them costs one Math.Max call. The Class Tablet has its own quirk: its sentence ends with a newline. I insert the preview before that newline, so the new line follows the sentence directly and the trailing break remains.

EquipPopupScript puts item.Description() straight into a text component, so the popup will show the extra text without any change there. These tooltips grow by one line, or by two for the Tablet of Ascension, and it is worth checking that the text area has room. The preview describes what a higher tier grants, not how to reach it; the rules for raising a tier probably live in the alchemy code, so the wording makes no promise about a recipe.

Tests should pin the tier 3 Ancient Tablet at 150% and 500%, and the tier 2 Tablet of Ascension at dimension 5 with all four of its figures. A tier 6 tablet should have no "Next Tier" text at all. Swordsman's Honor should be checked at bonus 2, where the preview reads 42%, and at bonus 0, where there is none. I'd also compare tabletTierValue before and after for each tier, including an unlisted one, because the current bonuses must not move. One check on the Class Tablet should confirm that its text up to the preview is unchanged and the closing newline is still there.

@@ -4,7 +4,8 @@
  * drawn from the prefix, suffix and rarity. Description appends sections in a fixed order: rarity,
  * kind name (through EquipmentFamilyItemName), tier, eternal state, quality, stats, affix text,
  * named-item lines, consumable and ingredient text, then socket contents. tabletTierValue turns
- * the tier into the bonus fraction that the tablet lines print.
+ * the tier into the bonus fraction that the tablet lines print. Tablets and Swordsman's Honor
+ * also print the bonus of the next tier, until the item reaches the final one.
  */
 using System;
 
@@ -204,10 +205,10 @@
 		}
         // Only tiers 2–5 print a number and tier 6 prints the maximum banner. Tier 1, or any other
         // value, adds nothing.
-        if (tier > 1 && tier < 6) {
+        if (tier > 1 && tier < FINAL_TIER) {
             returnDesc += "\nTier " + tier;
         }
-        else if(tier == 6){
+        else if(tier == FINAL_TIER){
             returnDesc += "\n*** Maximum Tier ***";
         }
 		// Gemstones and eggs always show Eternal, along with how to use them. Imbued is checked
@@ -279,6 +280,11 @@
             // 30 is the flat base of this percentage. With bonus 2 and tier 3 it gives 30 + 6 + 4.
             string swordsmanString = "\nGrants +" + (30 + bonusLevel * 3 + (tier - 1) * bonusLevel) + "% bonus to damage when wielding swords.";
             returnDesc += swordsmanString;
+            // Each tier adds bonusLevel points, so with bonus 0 the next tier changes nothing and
+            // gets no line.
+            if(bonusLevel > 0){
+                returnDesc += TierPreviewLine(30 + bonusLevel * 3 + (PreviewTier() - 1) * bonusLevel);
+            }
 		}
 		if(Name().Contains("Pumpkin Helm")){
 			returnDesc += "\nHalloween Set Item 1/4";
@@ -416,21 +422,30 @@
 		}else if(_name == "Ancient Tablet"){
 			// The tablet bonus is the tier fraction times 100. A tier 3 tablet prints +150%.
 			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all XP gained.";
+			returnDesc += TabletPreviewLine();
 		}else if(_name == "Tablet of the Magi"){
 			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all heroes' Spirit.";
+			returnDesc += TabletPreviewLine();
 		}else if(_name == "Tablet of Luster"){
 			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all GP gained.";
+			returnDesc += TabletPreviewLine();
 		}else if(_name == "Tablet of Brawn"){
 			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all heroes' Strength.";
+			returnDesc += TabletPreviewLine();
 		}else if(_name == "Tablet of Ascension"){
 			// This tablet prints a tenth as much per dimension, then multiplies that by the
 			// highest dimension reached. At tier 2 with highestDimension 5 it shows 4% and then
 			// 20%.
 			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 10) + "% to all heroes' stats based upon the highest Dimension reached.\n(Currently granting +" + (tabletTierValue() * 10 * PrimaryData.highestDimension) + "%.)";
+			// The preview repeats both figures. In the same example it shows 15% and then 75%.
+			if(tier < FINAL_TIER){
+				double nextBonus = tabletTierValueAt(PreviewTier()) * 10;
+				returnDesc += TierPreviewLine(nextBonus) + "\n(Would grant +" + (nextBonus * PrimaryData.highestDimension) + "%.)";
+			}
 		}else if(_name == "Class Tablet"){
 			// bonusLevel is passed to HeroData.ClassName, which gives the class this tablet
-			// applies to.
-			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all " + HeroData.ClassName(bonusLevel) + "'s stats and XP gained.\n";
+			// applies to. The preview goes before the closing newline.
+			returnDesc += "\nWhile carried in inventory, grants +" + (tabletTierValue() * 100) + "% to all " + HeroData.ClassName(bonusLevel) + "'s stats and XP gained." + TabletPreviewLine() + "\n";
 		}else if(_name == "Mega-Boost Jewel"){
 			returnDesc += "\nGrants an additional 5x Speed Boost for 10 Minutes.\n\nCurrency for the Jewel Shop.";
 		}else if(_name == "Sustained Boost Jewel"){
@@ -488,12 +503,40 @@
         return returnDesc;
 	}
 
+	// The highest tier. It prints the maximum banner and never a next-tier line.
+	private const int FINAL_TIER = 6;
+
+	// The tier that the next-tier lines describe. Anything below 1 counts as tier 1.
+	private int PreviewTier(){
+		return Math.Max(tier, 1) + 1;
+	}
+
+	// Builds the next-tier line from a percentage, or nothing when no higher tier exists.
+	private string TierPreviewLine(double percentage){
+		if(tier >= FINAL_TIER){
+			return string.Empty;
+		}
+		return "\nNext Tier: +" + percentage + "%";
+	}
+
+	// The next-tier line for the tablets that print their fraction times 100.
+	private string TabletPreviewLine(){
+		return TierPreviewLine(tabletTierValueAt(PreviewTier()) * 100);
+	}
+
 	/// <summary>
-	/// Maps tier to the bonus fraction that the tablet lines use. The values grow steeply, so tier
+	/// The tablet bonus fraction for this item's own tier.
+	/// </summary>
+	public double tabletTierValue(){
+		return tabletTierValueAt(tier);
+	}
+
+	/// <summary>
+	/// Maps a tier to the bonus fraction that the tablet lines use. The values grow steeply, so tier
 	/// 4 prints +500% in the 100-scaled lines. Tier 1 and any unlisted tier both give 0.1.
 	/// </summary>
-	public double tabletTierValue(){
-		switch(tier){
+	private static double tabletTierValueAt(int atTier){
+		switch(atTier){
 		case 1:
 			return 0.1;
 		case 2:
